The active flowgroup refresh interval can be set through the service properties, but the wait before the first run is fixed at 120 seconds. Someone who shortens the interval still waits two minutes for the first refresh, on every scheduling, and someone who wants a quieter start cannot push it back. Please let `netviz.active.flowgroup.refresh.initial.delay.seconds` set that wait, with zero allowed. A missing or non-numeric value keeps 120. A negative value also keeps 120 and logs a warning. The message logged when the task is scheduled should state the delay as well as the interval.

The refresh task is scheduled with two timing values, and only one of them is open to configuration. `scheduleActiveFlowGroupRefreshTask` passes `ACIVE_FLOWGROUP_TASK_INITIAL_DELAY` as the first and `activeFlowGroupRefreshInterval` as the second. The interval comes from a service property through `setProperties`. The initial delay is a compile-time constant of 120, so nothing an operator writes in the properties can move the first run.

That gap shows most when the interval is short. Take an interval property of "30". Today the call receives 120 and 30, so the first refresh comes after four whole intervals have gone by, and only then does the thirty-second rhythm begin. Someone who lowers the interval to get active flowgroup ids sooner gets the benefit only from the second run onwards. The same wait applies each time the task is scheduled, because the method always passes the same constant.

The natural shape for the option is the one the interval already has: a property name constant, a default constant, a parsed value stored in a field, and the scheduling call reading that field. I name the property `netviz.active.flowgroup.refresh.initial.delay.seconds`, so it sits beside the existing `netviz.active.flowgroup.refresh.interval.seconds` and carries its unit in the same way. The public constant `ACIVE_FLOWGROUP_TASK_INITIAL_DELAY` keeps its name and its value of 120, since other code may refer to it, but its role becomes that of the default, and its doc comment has to say so.

I consider deriving the first delay from the interval instead, for example by taking the smaller of the two. That would need no new property, but it would silently change the timing for anyone who already runs with an interval under 120, and it would give no way to postpone the first run. An explicit setting leaves every present configuration exactly as it is and covers both directions, so I prefer it.

The interval is held in a static volatile field, so that every instance shares it. I do not copy that for the delay. The delay matters only at the moment a particular manager schedules its task, and `setProperties` runs before scheduling in the constructor, so a plain instance field is enough. A static field would let one manager's properties alter another's first run, which nobody needs. The field starts at the default, so it holds a sensible value even before the properties are read.

Parsing can lean on `StringOperations.safeParseInteger` with the default as its fallback, as the interval does. The comment in `setProperties` states that a missing or non-numeric property gives the fallback there, so the same call should give 120 here. A value such as "soon" therefore ends up at 120 without a warning, which matches how the interval treats bad text. I keep that symmetry rather than making one of two neighbouring settings stricter about text than the other.

Negative numbers are a different case, because they parse successfully and so slip past the fallback. How the agent scheduler treats a negative delay is not something I want to depend on; it may run at once or it may reject the call. I check for it explicitly, fall back to 120 and log a warning with the configured text and the default in use. That fits in a small private method, `readRefreshInitialDelay`, which keeps `setProperties` down to plain assignments. Zero is let through, since it has a clear meaning: no wait before the first run.

Two concrete inputs show the difference. With the new property at "10" and no interval set, the present code never looks at the property and schedules with 120 and 86400; afterwards the call receives 10 and 86400. With the property at "-5", the present code again schedules with 120 and 86400, and so does the new code, but now with a warning that names -5 and says the default of 120 is used. A configuration without the property yields 120 and 86400 both before and after.

I put no upper limit on the delay and do not compare it with the interval. A delay longer than the interval is odd but harmless, and it is what every configuration with an interval below 120 already gets. Adding a rule there would turn a simple setting into one whose effect depends on another. A number too large for an int is probably treated by the parser like any other unparsable text and falls back to 120, though that still has to be checked.

The scheduling message needs attention too. It reports only the interval today, so an operator who sets the delay would have no confirmation that it took effect, and a mistyped number would go unnoticed. I keep the beginning of the text as it is and extend it with the initial delay, so the log states both values actually handed to the scheduler. This is the one visible change for a setup that does not use the property.

Several comments would become wrong or incomplete. The header says the properties set the minimum controller version and the refresh interval; it now has to mention the delay as well. The note in the constructor about ordering should cover both timing values, because the delay too must be read before the task is scheduled. The comment in the scheduling method should say that a change to either value takes effect only at the next scheduling. As for callers, `NetVizSocketCollectorService` constructs the manager with its service properties and later calls `start` with the config properties, and neither signature changes.

A test should capture the arguments given to `scheduleWithFixedDelay` and pin down the cases that matter: no property gives 120, "10" gives 10, "0" gives 0, non-numeric text gives 120, and "-5" gives 120 together with a warning. Each case should also assert that the interval argument is unaffected by the new setting. One more case should stop the manager and start it with a different delay, confirming that the second scheduling uses the new value rather than the first one.

@@ -2,10 +2,10 @@
  * Collects ids of active flow groups reported by collectors into a bounded queue, which is emptied
  * whenever a request needs them. It also runs a refresh task on the agent scheduler with a fixed
  * delay between runs. The constructor reads the service properties before it schedules the task,
- * because those properties set both the minimum controller version and the refresh interval that
- * scheduling uses. The started flag links stop, start and restart. stop cancels the scheduled run
- * and clears the flag, so a later start re-reads the properties and schedules again, while a start
- * issued during a run does nothing.
+ * because those properties set the minimum controller version as well as the initial delay and the
+ * refresh interval that scheduling uses. The started flag links stop, start and restart. stop
+ * cancels the scheduled run and clears the flag, so a later start re-reads the properties and
+ * schedules again, while a start issued during a run does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +32,18 @@
         private static readonly ILogger log = new LazyLogger(LogUtils.LOG_CONTEXT + nameof(NetVizActiveFlowGroupManager));
 
         private const String PROP_ACTIVE_FLOWGROUP_REFRESH_INTERVAL = "netviz.active.flowgroup.refresh.interval.seconds";
+        /// <summary>
+        /// Optional property for the seconds between scheduling the refresh task and its first run.
+        /// Zero asks for a first run without any wait. A missing, non-numeric or negative value
+        /// gives ACIVE_FLOWGROUP_TASK_INITIAL_DELAY.
+        /// </summary>
+        private const String PROP_ACTIVE_FLOWGROUP_REFRESH_INITIAL_DELAY = "netviz.active.flowgroup.refresh.initial.delay.seconds";
         public const String PROP_ACTIVE_FLOWGROUPS_MIN_SUPPORTED_CONTROLLER_VERSION = "netviz.activeflowgroups.min.controller.version";
         /// <summary>
-        /// Seconds before the first refresh run. After that, the scheduler waits the refresh
-        /// interval between the end of one run and the start of the next, so with defaults the
-        /// first run comes at 120 s and the next about 86400 s after it ends.
+        /// Default for the seconds before the first refresh run, used when the properties give no
+        /// usable initial delay. After the first run, the scheduler waits the refresh interval
+        /// between the end of one run and the start of the next, so with defaults the first run
+        /// comes at 120 s and the next about 86400 s after it ends.
         /// </summary>
         public const int ACIVE_FLOWGROUP_TASK_INITIAL_DELAY = 120; // 2 mins
         public const int ACIVE_FLOWGROUP_TASK_DEFAULT_REFRESH_INTERVAL = 86400; // 1 day - default value for active flowgroup refresh interval
@@ -51,6 +58,12 @@
         /// one day and is replaced on each setProperties call.
         /// </summary>
         private static volatile int activeFlowGroupRefreshInterval = ACIVE_FLOWGROUP_TASK_DEFAULT_REFRESH_INTERVAL;
+        /// <summary>
+        /// Seconds this manager waits before the first refresh run each time it schedules the task.
+        /// Unlike the interval it belongs to the instance, because it only matters at the moment
+        /// of scheduling. It is replaced on each setProperties call and is never negative.
+        /// </summary>
+        private int activeFlowGroupRefreshInitialDelay = ACIVE_FLOWGROUP_TASK_INITIAL_DELAY;
         /// <summary>
         /// Bounded to the registry's maximum flow group count. With the exception policy, adding
         /// beyond that bound throws, and updateActiveFlowGroupIds catches the exception.
@@ -69,7 +82,7 @@
             propertyReader = netVizService.getNetVizPropertyReader();
             this.activeFlowGroupIds = new BoundedConcurrentLinkedQueue<long?>(this.netVizService.getFlowGroupRegistry().getMaxFlowGroupCount(), BoundsPolicy.EXCEPTION_IF_BOUND_EXCEEDED, $"{nameof(NetVizActiveFlowGroupManager)}", "active-flowgroups-limit");
             // Must run before scheduling, because scheduleActiveFlowGroupRefreshTask reads the
-            // interval that this call sets.
+            // initial delay and the interval that this call sets.
             setProperties(serviceProperties);
             this.netVizActiveFlowGroupRefreshTask = new NetVizActiveFlowGroupRefreshTask(this, this.netVizService.getFlowGroupRegistry());
             scheduleActiveFlowGroupRefreshTask();
@@ -114,11 +127,12 @@
 
         private void scheduleActiveFlowGroupRefreshTask()
         {
-            // Uses the current static interval, so a later change to the interval takes effect
-            // only once the task is scheduled again through start or restart.
-            netVizActiveFlowGroupRefreshTaskFuture = netVizService.getAgentServiceContext().getAgentScheduler().scheduleWithFixedDelay(netVizActiveFlowGroupRefreshTask, ACIVE_FLOWGROUP_TASK_INITIAL_DELAY, activeFlowGroupRefreshInterval, AgentTimeUnit.SECONDS);
+            // Uses the current initial delay and the current static interval, so a later change to
+            // either of them takes effect only once the task is scheduled again through start or
+            // restart. The initial delay applies anew to each scheduling, not just to the first.
+            netVizActiveFlowGroupRefreshTaskFuture = netVizService.getAgentServiceContext().getAgentScheduler().scheduleWithFixedDelay(netVizActiveFlowGroupRefreshTask, activeFlowGroupRefreshInitialDelay, activeFlowGroupRefreshInterval, AgentTimeUnit.SECONDS);
             started = true;
-            log.Info($"NetVizActiveFlowGroupRefreshTask scheduled to run every [{activeFlowGroupRefreshInterval}] seconds");
+            log.Info($"NetVizActiveFlowGroupRefreshTask scheduled to run every [{activeFlowGroupRefreshInterval}] seconds after an initial delay of [{activeFlowGroupRefreshInitialDelay}] seconds");
         }
         private void setProperties(ADMap<String, String> serviceProperties)
         {
@@ -126,6 +140,27 @@
             // The default is passed as the fallback, so a missing or non-numeric property gives
             // 86400 seconds.
             NetVizActiveFlowGroupManager.activeFlowGroupRefreshInterval = StringOperations.safeParseInteger(propertyReader.readProperty(PROP_ACTIVE_FLOWGROUP_REFRESH_INTERVAL, serviceProperties), ACIVE_FLOWGROUP_TASK_DEFAULT_REFRESH_INTERVAL);
+            this.activeFlowGroupRefreshInitialDelay = readRefreshInitialDelay(serviceProperties);
+        }
+
+        /// <summary>
+        /// read the delay before the first refresh run
+        /// </summary>
+        /// <param name="serviceProperties"></param>
+        /// <returns>configured delay in seconds, or the default if it is not usable</returns>
+        private int readRefreshInitialDelay(ADMap<String, String> serviceProperties)
+        {
+            String configuredDelay = propertyReader.readProperty(PROP_ACTIVE_FLOWGROUP_REFRESH_INITIAL_DELAY, serviceProperties);
+            // As with the interval, a missing or non-numeric property gives the default.
+            int initialDelay = StringOperations.safeParseInteger(configuredDelay, ACIVE_FLOWGROUP_TASK_INITIAL_DELAY);
+            // A negative number parses well but has no meaning as a delay, so it is replaced here
+            // and never reaches the scheduler.
+            if (initialDelay < 0)
+            {
+                log.Warn($"NetViz: Incorrect active flowgroup refresh initial delay={configuredDelay}. Delay should be zero or more seconds. Using default delay={ACIVE_FLOWGROUP_TASK_INITIAL_DELAY}");
+                initialDelay = ACIVE_FLOWGROUP_TASK_INITIAL_DELAY;
+            }
+            return initialDelay;
         }
 
         public virtual ControllerVersion getSupportedControllerVersion()
